Every time the import list is rebuilt, each schema entry gets a fresh Id and starts out unselected, so nothing links it to the entry that stood for the same schema before. A user who refreshes the list loses their ticks, and anything keyed on the Id loses its place. Let a rebuilt entry carry on the Id and selection of its counterpart in the earlier list, and tell the caller whether there was one. Object counts and the child type entries should stay those of the new entry. Entries built without asking for this must behave as today.

An ImportSchema gets its identity from the property initializer on Id, which calls Guid.NewGuid() for each instance, and the property has no setter. IsSelected is a plain auto-property, so it is false until someone sets it. Both are fine for a list that is built once. When the same database is read again and new instances are made, the entry for a given schema has a different Id and a cleared selection, and a caller has no means of giving it the old Id.

This matters because the Id is used beyond this class. The service behind the schema selection control uses it as the node id and parent id in its tree, so a rebuilt entry is an entirely new node there. The selection can be copied from outside, since its setter is public, but each caller would then have to decide for itself when two entries stand for the same schema. That decision belongs with the class that holds the name and the type.

I want a method on the new entry that takes the earlier list, finds the counterpart and takes over its Id and IsSelected. Id then needs a setter, and a private one is enough: outside code still cannot assign an arbitrary Guid, and the initializer stays, so an entry that never calls the method gets a new Id as it does now. The method returns a bool, so a caller can tell a schema that has just appeared from one that was there before.

The obvious alternative is an optional constructor argument, which would let Id stay get-only. I decide against it because ServerLevelObjects derives from ImportSchema, and its constructor would probably have to grow the same argument before server-level entries could profit. A method on the base class works for both at once. It also reads SchemaName and SchemaImportObjectType as they are at the time of the call, which suits properties that can be set after construction.

What counts as the same schema needs care. The name alone is not enough: the future-schemas entry is built with the name "Future schemas", and an ordinary schema may happen to be called the same. So I compare SchemaImportObjectType too. I compare that value itself and not SortPosition, because the switch sends null and every unlisted value to 0 along with Schema, which is right for ordering but too loose for identity. Names are compared with StringComparison.Ordinal, since some databases allow "Sales" and "sales" side by side and merging those would give two entries one Id. For the same reason a null name and an empty name do not match each other.

Take an earlier entry named "Sales" with Id A and IsSelected true, and a rebuilt "Sales" entry of the same type. At present the rebuilt one has some new Id B and IsSelected false, and that is where it ends. With the new method called on it, it has Id A and IsSelected true, and the call returns true. A rebuilt "sales" against that same earlier list finds nothing, keeps Id B and IsSelected false, and gets false back.

ObjectsCount deliberately does not travel. It describes what the database held when it was counted, and a refresh is exactly the moment when it may have changed, so the comment on the property says so. The items in ImportSchemaTypes stay the new entry's own as well. Whatever state they carry is still the caller's to set, and sharing the old child objects between two lists would risk carrying stale figures along with them.

Some edges remain. An empty earlier list, which is what GettingSchemasResult starts with, simply gives false, so a first load needs no special case. A null list throws from FirstOrDefault, which I leave as a plain caller error. If an earlier list held two entries with the same name and type, the first one wins. After a successful call the old and new entries share an Id, so the method is meant for a list that replaces the earlier one, not for two lists shown together; the parameter description says this.

A test should pin down the match with both values taken over, the miss that leaves Id and IsSelected untouched, names differing only in case, and equal names with different types. It should also check that ObjectsCount and the child entries are unaffected by a match. Nothing changes on screen until the code that rebuilds the list calls the method, and where exactly that call belongs still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Describes one selectable schema entry in an import list, with one child entry for each filter
  * object type passed in. Its SortPosition puts ordinary schemas first, then server-level objects,
- * then future-schema objects.
+ * then future-schema objects. An entry of a rebuilt list can take over the Id and the selection of
+ * its counterpart in the earlier list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Import.Models.Synchronization
@@ -13,12 +15,17 @@
     {
         /// <summary>
         /// A new Guid is made for each instance, so the same schema rebuilt later gets a different
-        /// Id.
+        /// Id, unless TakeOverFrom finds its counterpart in the earlier list.
         /// </summary>
-        public Guid Id { get; } = Guid.NewGuid();
+        public Guid Id { get; private set; } = Guid.NewGuid();
         public bool IsSelected { get; set; }
         
         public string SchemaName { get; set; }
+
+        /// <summary>
+        /// TakeOverFrom does not copy this, because the database may have changed since the earlier
+        /// list was counted.
+        /// </summary>
         public int? ObjectsCount { get; set; }
         
         public List<ImportSchemaType> ImportSchemaTypes { get; } = new List<ImportSchemaType>();
@@ -51,6 +58,27 @@
             SchemaImportObjectType = schemaImportObjectType;
         }
 
+        /// <summary>
+        /// Takes over the Id and the selection of the entry that stands for the same schema in an
+        /// earlier list. The ObjectsCount and the child entries of this instance stay as they are.
+        /// </summary>
+        /// <param name="earlierSchemas">
+        /// The entries of the list that is being replaced. If several match, the first one is used.
+        /// </param>
+        /// <returns>
+        /// False when the earlier list has no such entry; this instance is then left unchanged.
+        /// </returns>
+        public bool TakeOverFrom(IEnumerable<ImportSchema> earlierSchemas)
+        {
+            ImportSchema earlierSchema = earlierSchemas.FirstOrDefault(StandsForSameSchema);
+            if (earlierSchema is null)
+                return false;
+
+            Id = earlierSchema.Id;
+            IsSelected = earlierSchema.IsSelected;
+            return true;
+        }
+
         private void AddFilterObjectTypes(FilterObjectTypeEnum.FilterObjectType[] filterObjectTypes)
         {
             foreach (FilterObjectTypeEnum.FilterObjectType filterObjectType in filterObjectTypes)
@@ -73,5 +101,16 @@
                 _ => 0,
             };
         }
+
+        /// <summary>
+        /// Names are compared exactly, because some databases allow names that differ only in case.
+        /// The type is compared too, because an ordinary schema may have the same name as the
+        /// server-level or future-schemas entry.
+        /// </summary>
+        private bool StandsForSameSchema(ImportSchema other)
+        {
+            return other.SchemaImportObjectType == SchemaImportObjectType
+                && string.Equals(other.SchemaName, SchemaName, StringComparison.Ordinal);
+        }
     }
 }
